In a script, == and != between two records or two tables do not compare what is in them. The answer comes from whatever Equals means on those types, and the script check refuses a record or table operand of these operators altogether. Script authors need a dependable answer to "did this data change?". Two records should be equal when they have the same field names, in any order, and equal values. Two tables should also need the same number of rows, in the same order. Different kinds are unequal. Comparisons between simple values must not change.

In Binary the "==" and "!=" cases both go to AreEqual, one of them negated. AreEqual has a careful path for two simple values, with a special rule for booleans, and for everything else it ends in a plain Equals(left, right). The comment above that line admits that the result for records and tables depends on how those types define equality. That is the weak point: the operator has no meaning of its own for half of the values a script can hold.

If the types do not override Equals, which is probable but still has to be checked, the operator asks whether both operands are the same object. Take a record with a = 1 and b = 2, and a second one built separately with b = 2 and a = 1. The present line then most likely gives false for ==, and so true for !=, although a script author sees the same data twice. A script that wants to skip unchanged data would always take the changed branch.

There is a second obstacle before anything runs. RequireSimple throws for every ComplexVariable, whatever the operator, with the text that the operator cannot be used with that kind. I know that the syntax tree calls it for both operands of a binary operator, passing the operator text. So giving == a good meaning at run time is not enough; the check has to let == and != through as well, or a variable whose shape is known to be a record never reaches the comparison.

The natural idea is to extend AreEqual itself. It is synchronous, though, while reading a table goes through ToRecords, which is awaited. Blocking on that inside AreEqual would be wrong in an engine that awaits everywhere else, and changing its return type would break any caller of a public method. I therefore leave AreEqual as it is, with its Equals fallback, and put an awaitable AreEqualByContent in front of it for the two operators. Binary is already async, so awaiting there costs its callers nothing.

The other option is to override Equals on the record and table types. That would meet the same asynchronous problem for tables, would pull in hash codes, and would alter every collection that holds these values. The meaning of an operator belongs with the other operators, so I keep it here.

AreEqualByContent first asks whether either side is a record or a table. If neither is, it hands over to AreEqual, so numbers, texts, dates and booleans keep exactly the comparison they have now. This has to come before any shortcut on object identity, because a simple value should still be decided by CompareTo or the truth-value rule even when both operands are the same object.

For records and tables the identity shortcut is right and useful. A value compared with itself is equal, and a table does not need to be read to find that out. It also means that a comparison that is true today because both sides are one object stays true.

Two records are equal when their names match as a set and every field matches. The fields go back through AreEqualByContent, which gives nested records and tables the same treatment and gives simple fields the existing rules. A record with active = true therefore equals one with active = "true", assuming that text converts to a boolean as expected, just as the two values would on their own. For the a and b example, the name sets agree, 1 meets 1 and 2 meets 2, and the result is true.

For tables I compare the column names before reading any rows, since a difference there settles the matter cheaply. Then both sides are read, the row counts are compared, and the rows are walked in step. Row order matters: a table is a sequence, and ignoring order would need a matching of rows that is costly and surprising. A table with one row against one with the same columns and two rows is unequal at the count, before any field is looked at. Two empty tables are equal only when their columns agree.

Names are compared exactly, including case, for both kinds. I could ask the other record through TryGetValue instead, but an empty table has no row to ask, and the two kinds could then follow different rules. Comparing the list lengths as well as the sets keeps a repeated column name from passing as a single one.

Join already decides two small questions that the comparison shares: what the columns of a record or a table are, and what a missing field counts as. It answers the second with StringTrinket.Empty. I move both into small helpers, Columns and Field, and let Join call them, so that joining and comparing cannot drift apart. The expressions are the same ones, so the joined table keeps its columns and rows. The remark about the cast has to stay true, so it now says that Columns may cast because Rows has been through the value first.

A record against a table, or either against a simple value, is false, stated in code instead of being left to Equals. One could treat a record as a one-row table, as & does when it takes rows from both. For equality I find that misleading, because the two behave differently in a script. The effect at check time is that a record compared with a text passes and then gives false from == and true from !=.

RequireSimple stays strict for everything else. The condition of an if statement is checked with the text "if", which is neither == nor !=, so a record there is still rejected with the same message. Ordering operators also remain refused. What remains to be confirmed is that type inference for == yields a boolean once both operands pass; it probably does, as it does so for simple operands.

Tests should pin down records with reordered names, one differing value, one extra field, and names that differ only in case. For tables they should cover reordered columns, swapped rows, differing row counts, and empty tables with the same and with different columns. A table nested in a record proves the recursion. Each case should run with both == and !=. Further tests should show that the check accepts these two operators on a record and still refuses * and an if condition, and that & gives the same table as before, including empty text for a missing field.

@@ -2,10 +2,11 @@
  * Gives the FlowScript operators their meaning on runtime values. Number, Truth and Text convert a
  * value and turn an InvalidCastException into a FlowScriptException that carries the script
  * position. Binary dispatches on the operator text and picks text, number, date or join behaviour
- * from the runtime types of the operands. Equality and ordering go through
- * SimpleTrinket.CompareTo, except that booleans are compared as truth values. & on records and
- * tables flattens both sides into rows and builds an in-memory table in the left operand's
- * columns.
+ * from the runtime types of the operands. Equality and ordering of simple values go through
+ * SimpleTrinket.CompareTo, except that booleans are compared as truth values. == and != on
+ * records and tables compare their contents: the column names, the number and order of the rows,
+ * and every field. & on records and tables flattens both sides into rows and builds an in-memory
+ * table in the left operand's columns.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,12 @@
 
         /// <summary>
         /// Used while checking a script: records and tables are rejected for operators that need
-        /// simple values, and the message names the kind and the variable.
+        /// simple values, and the message names the kind and the variable. == and != compare
+        /// records and tables by content, so they accept every shape.
         /// </summary>
         public static void RequireSimple(WorkflowVariable shape, string op, int position)
         {
-            if (shape is ComplexVariable)
+            if (shape is ComplexVariable && !ComparesContent(op))
             {
                 throw new FlowScriptException("Operator " + op + " cannot be used with the " + WorkflowVariable.KindName(shape.Type) + " '" + shape.Name + "'", position);
             }
@@ -139,9 +141,9 @@
                     var modulus = Number(right, position);
                     return modulus == 0 ? NumericTrinket.NotANumber() : NumericTrinket.Create(Number(left, position) % modulus);
                 case "==":
-                    return BooleanTrinket.Get(AreEqual(left, right));
+                    return BooleanTrinket.Get(await AreEqualByContent(left, right).ConfigureAwait(false));
                 case "!=":
-                    return BooleanTrinket.Get(!AreEqual(left, right));
+                    return BooleanTrinket.Get(!await AreEqualByContent(left, right).ConfigureAwait(false));
                 default:
                     // Any operator not matched above is treated as an ordering, and the inner
                     // default treats any remaining text as >=.
@@ -161,6 +163,16 @@
         /// </summary>
         private static bool IsNumber(Trinket value) => value is StringTrinket s && TrinketConvert.TryParseDecimal(s.Value, out _);
 
+        /// <summary>The operators that have a meaning on whole records and tables besides &amp;.</summary>
+        private static bool ComparesContent(string op) => op == "==" || op == "!=";
+
+        /// <summary>True for the kinds that are compared field by field.</summary>
+        private static bool HasFields(Trinket value) => value is RecordTrinket || value is TableTrinket;
+
+        /// <summary>
+        /// Equality of two simple values. The rows of a table can only be read asynchronously, so
+        /// the contents of records and tables are compared by AreEqualByContent instead.
+        /// </summary>
         public static bool AreEqual(Trinket left, Trinket right)
         {
             if (left is SimpleTrinket l && right is SimpleTrinket r)
@@ -175,11 +187,90 @@
                 }
                 return l.CompareTo(r) == 0;
             }
-            // Records and tables fall back to Equals, so their equality depends on how those types
-            // define it.
+            // == and != do not bring records and tables here. For a direct caller their equality
+            // is whatever those types define.
             return Equals(left, right);
         }
 
+        /// <summary>
+        /// The meaning of == in a script. Simple values are left to AreEqual; two records or two
+        /// tables are equal when their contents are, at any depth.
+        /// </summary>
+        private static async ValueTask<bool> AreEqualByContent(Trinket left, Trinket right)
+        {
+            if (!HasFields(left) && !HasFields(right))
+            {
+                return AreEqual(left, right);
+            }
+            // A record or table is equal to itself, and a table need not be read to know that.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left is RecordTrinket leftRecord && right is RecordTrinket rightRecord)
+            {
+                var columns = Columns(leftRecord);
+                return SameColumns(columns, Columns(rightRecord))
+                    && await RowsAreEqual(columns, leftRecord, rightRecord).ConfigureAwait(false);
+            }
+            if (left is TableTrinket leftTable && right is TableTrinket rightTable)
+            {
+                return await TablesAreEqual(leftTable, rightTable).ConfigureAwait(false);
+            }
+            // A record is not equal to a table, even to one with a single row, and neither is
+            // equal to a simple value.
+            return false;
+        }
+
+        /// <summary>Same columns, same number of rows, and equal rows in the same order.</summary>
+        private static async ValueTask<bool> TablesAreEqual(TableTrinket left, TableTrinket right)
+        {
+            // The columns are compared first, because a difference there saves reading the rows.
+            var columns = Columns(left);
+            if (!SameColumns(columns, Columns(right)))
+            {
+                return false;
+            }
+            var leftRows = await left.ToRecords().ConfigureAwait(false);
+            var rightRows = await right.ToRecords().ConfigureAwait(false);
+            if (leftRows.Count != rightRows.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < leftRows.Count; i++)
+            {
+                if (!await RowsAreEqual(columns, leftRows[i], rightRows[i]).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two rows in the given columns. Each field follows the rules of ==, so a nested
+        /// record or table is compared by content as well.
+        /// </summary>
+        private static async ValueTask<bool> RowsAreEqual(List<string> columns, RecordTrinket left, RecordTrinket right)
+        {
+            foreach (var column in columns)
+            {
+                if (!await AreEqualByContent(Field(left, column), Field(right, column)).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The same names in any order; upper and lower case are different names.</summary>
+        private static bool SameColumns(List<string> left, List<string> right) =>
+            left.Count == right.Count && new HashSet<string>(left).SetEquals(right);
+
+        /// <summary>
+        /// The order of two simple values. Records and tables can be equal or not, but none of
+        /// them comes before another.
+        /// </summary>
         private static int Compare(Trinket left, Trinket right, int position)
         {
             if (left is SimpleTrinket l && right is SimpleTrinket r)
@@ -195,14 +286,25 @@
             var leftRows = await Rows(left, position).ConfigureAwait(false);
             var rightRows = await Rows(right, position).ConfigureAwait(false);
             // Columns come only from the left operand. Right-side fields outside them are dropped,
-            // and missing ones become empty text. The cast holds because Rows has already rejected
-            // any left value that is neither a table nor a record.
-            var columns = left is TableTrinket t ? t.FieldNames.ToList() : ((RecordTrinket)left).Keys.ToList();
+            // and missing ones become empty text. The cast in Columns holds because Rows has
+            // already rejected any left value that is neither a table nor a record.
+            var columns = Columns(left);
             var rows = leftRows.Concat(rightRows)
-                .Select(r => columns.Select(c => r.TryGetValue(c, out var v) ? v : StringTrinket.Empty).ToArray())
+                .Select(r => columns.Select(c => Field(r, c)).ToArray())
                 .ToList();
             return new TableTrinket(new MemoryTableTrinketDataProvider(columns, rows), columns);
         }
+
+        /// <summary>
+        /// The field names of a table or the keys of a record. The caller makes sure that the value
+        /// is one of the two.
+        /// </summary>
+        private static List<string> Columns(Trinket value) =>
+            value is TableTrinket table ? table.FieldNames.ToList() : ((RecordTrinket)value).Keys.ToList();
+
+        /// <summary>The value of a row in a column; a missing one counts as empty text.</summary>
+        private static Trinket Field(RecordTrinket row, string column) =>
+            row.TryGetValue(column, out var value) ? value : StringTrinket.Empty;
 
         private static async ValueTask<List<RecordTrinket>> Rows(Trinket value, int position)
         {
